Every agent message sent to Gemini pays setup and copying costs that do not depend on the message. Each call opens a connection of its own and drops it afterwards, rebuilds the same fixed instruction and URL parts, and copies a successful reply several times before returning its text. An agent that exchanges many messages, or gets long replies, feels this as extra delay and memory pressure. Please make consecutive calls cheaper in both respects. The request contents, reply text, error strings, timeout and cancellation behaviour must stay as they are, and existing callers must need no change.

The per-message path does a good deal of work that has nothing to do with the message. The largest item is the client: each call creates a new HttpClient with a handler of its own and disposes both on the way out. Disposing the handler throws away its connection pool, so the next message has to resolve the host, connect and negotiate TLS again, even if it arrives a moment later. Under steady traffic that also leaves a trail of closed sockets behind.

The usual answer is one static HttpClient, but here the timeout is an instance setting, and the present line assigns it to the client. A shared client would need an infinite timeout and would lean on the linked token alone. It would also change what happens for a zero timeout, which the Timeout setter rejects today. I prefer to share only the handler and keep a light client per call, built with disposeHandler set to false. The timeout is then validated and applied exactly where it is now, and the comment about both timers surfacing as OperationCanceledException stays true.

A handler that outlives a call brings two concerns that a throwaway one does not have. The first is cookies: by default the handler stores them, so a cookie set by one response would be sent with later requests, possibly from another instance using a different key. Today every call starts with an empty container, so I turn cookies off on the shared handler. The second is DNS: a pooled connection could stay tied to an old address for as long as it is busy. A pooled lifetime of five minutes bounds that while still letting a burst of messages reuse connections. The handler is safe for concurrent requests and is meant to live as long as the process, so nothing has to dispose it.

The request itself has a constant half. The system instruction is the same text on every call, yet its content object, array and part are allocated each time. I build it once as a static value. Its properties are init-only and the request only serialises it, so sharing it across concurrent calls is safe, and the JSON that goes out is unchanged, including the unset role.

The URL is similar. The endpoint and model are settled in the constructor, but the model is escaped and the path formatted again for every message. I compute everything up to the key value once and append the escaped key per call. A model of "a/b" still becomes "a%2Fb", and a key of "k&1" still becomes "k%261". The key stays out of the stored prefix because it is still resolved per call, and the Uri is still constructed inside the try, so a malformed endpoint keeps coming back as a bracketed failure rather than an exception from the constructor.

On the way back, the whole body is decoded into a string before the status is checked, and the serializer then has to turn that string back into UTF-8 to parse it. Only the error branch needs the text. For a successful body of 200,000 ASCII bytes, the present lines allocate a string of about 400,000 bytes, which lands on the large object heap and is garbage as soon as parsing ends. With the new lines the parser reads the buffered bytes through a stream and that string never exists. For an error status the body is still read as text and returned in the same message.

I considered going further and asking for the response as soon as its headers arrive, so that the body is not buffered at all. That moves the body outside the client timeout and changes how a connection dropped halfway through is reported, for a modest gain. PostAsJsonAsync stays, and both the stream read and the parse take the linked token, so cancellation keeps reaching the same handlers. One narrow difference is that the parser assumes UTF-8 and ignores a declared charset; UTF-8 is what JSON is exchanged in, so I accept that.

The last copies are in joining the text. A reply made of one part is appended to a StringBuilder, copied out by ToString and then trimmed. I keep a reference to the first non-blank part and create the builder only when a second one turns up. A single part "Done.\n" gives "Done." under both versions, but now the only new string is the trimmed one, and text with nothing to trim is returned as it is. Parts "Saved " and "report.txt" still give "Saved report.txt", since trimming happens after the join.

Blank parts need care, because they must not count as the first one. With "  " followed by "ok", the blank is skipped and the result is "ok", as before. If every part is blank or there are no candidates, the reply reference stays null and the empty-response error is returned, which matches the present check for a builder of zero length.

Tests should run against a local listener. Two calls in sequence should arrive on one connection, and a cookie set by the first response should be absent from the second request. Beyond that, they should pin the escaped URL, the request JSON, an error status with its body in the returned text, an empty successful body reported as a failure, and the one-part, two-part and all-blank replies. A body that stalls should still produce the timeout string, and cancelling the caller's token should still produce the cancelled one.

@@ -23,8 +23,29 @@
     public const string DefaultModel = "gemini-2.5-pro";
     public const string DefaultApiKeyEnvironmentVariable = "GEMINI_API_KEY";
 
-    private readonly string _endpoint;
-    private readonly string _model;
+    /// <summary>
+    /// Connection pool shared by all calls, so consecutive messages can reuse an open connection.
+    /// Cookies are off so that nothing carries over from one call to the next. The lifetime limit
+    /// lets a changed DNS record take effect.
+    /// </summary>
+    private static readonly SocketsHttpHandler SharedHandler = new()
+    {
+        UseCookies = false,
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+    };
+
+    /// <summary>
+    /// Identical in every request, so it is built once and only ever read.
+    /// </summary>
+    private static readonly GeminiContent SystemInstructionContent = new()
+    {
+        Parts = new[] { new GeminiPart { Text = "You are the CyriNix API worker agent for this computer. Complete the request using the context supplied by CyriNix. Reply with results, blockers, and artifact paths." } }
+    };
+
+    /// <summary>
+    /// The request URL up to, but not including, the API key value.
+    /// </summary>
+    private readonly string _requestUrlPrefix;
     /// <summary>
     /// Null when no key was configured, so each call falls back to the environment variable.
     /// </summary>
@@ -38,8 +59,10 @@
     {
         // Blank input uses the default. A trailing slash is stripped so the URL built later has
         // exactly one slash before "models".
-        _endpoint = string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint.Trim().TrimEnd('/');
-        _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
+        var baseUrl = string.IsNullOrWhiteSpace(endpoint) ? DefaultEndpoint : endpoint.Trim().TrimEnd('/');
+        var modelName = string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
+        // The model is escaped so characters such as a slash cannot alter the path.
+        _requestUrlPrefix = $"{baseUrl}/models/{Uri.EscapeDataString(modelName)}:generateContent?key=";
         _apiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
         _apiKeyEnvironmentVariable = string.IsNullOrWhiteSpace(apiKeyEnvironmentVariable) ? DefaultApiKeyEnvironmentVariable : apiKeyEnvironmentVariable.Trim();
         _timeout = timeout;
@@ -62,13 +85,11 @@
 
         // The client timeout matches the CancelAfter delay, so whichever fires first surfaces as
         // an OperationCanceledException and reaches the timeout branch.
-        using var client = new HttpClient { Timeout = _timeout };
+        // Disposing the client leaves the shared handler and its open connections alive.
+        using var client = new HttpClient(SharedHandler, disposeHandler: false) { Timeout = _timeout };
         var request = new GeminiRequest
         {
-            SystemInstruction = new GeminiContent
-            {
-                Parts = new[] { new GeminiPart { Text = "You are the CyriNix API worker agent for this computer. Complete the request using the context supplied by CyriNix. Reply with results, blockers, and artifact paths." } }
-            },
+            SystemInstruction = SystemInstructionContent,
             Contents = new[]
             {
                 new GeminiContent
@@ -81,26 +102,36 @@
 
         try
         {
-            // Model and key are escaped so characters such as a slash or ampersand cannot alter
-            // the path or query.
-            var url = new Uri($"{_endpoint}/models/{Uri.EscapeDataString(_model)}:generateContent?key={Uri.EscapeDataString(apiKey)}");
+            // The key is escaped so characters such as an ampersand cannot alter the query.
+            var url = new Uri(_requestUrlPrefix + Uri.EscapeDataString(apiKey));
             using var response = await client.PostAsJsonAsync(url, request, cts.Token).ConfigureAwait(false);
-            // The body is read before the status check so the text of an error response can be
-            // returned to the caller.
-            var body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+            // Only an error body is needed as text, because it is returned to the caller.
             if (!response.IsSuccessStatusCode)
-                return $"[agent error] Gemini returned HTTP {(int)response.StatusCode}: {body}";
+            {
+                var errorBody = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                return $"[agent error] Gemini returned HTTP {(int)response.StatusCode}: {errorBody}";
+            }
 
-            var parsed = JsonSerializer.Deserialize<GeminiResponse>(body);
-            var builder = new StringBuilder();
+            // A successful body is parsed from its UTF-8 bytes, without a string copy of it.
+            using var stream = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            var parsed = await JsonSerializer.DeserializeAsync<GeminiResponse>(stream, cancellationToken: cts.Token).ConfigureAwait(false);
+            // The builder is created only when a second part has to be joined to the first.
+            string? reply = null;
+            StringBuilder? builder = null;
             // Text from all candidates and parts is appended with no separator. Null lists count
             // as empty, and whitespace-only parts are skipped.
             foreach (var candidate in parsed?.Candidates ?? Array.Empty<GeminiCandidate>())
             foreach (var part in candidate.Content?.Parts ?? Array.Empty<GeminiPart>())
-                if (!string.IsNullOrWhiteSpace(part.Text))
-                    builder.Append(part.Text);
+            {
+                if (string.IsNullOrWhiteSpace(part.Text))
+                    continue;
+                if (reply is null)
+                    reply = part.Text;
+                else
+                    (builder ??= new StringBuilder(reply)).Append(part.Text);
+            }
 
-            return builder.Length == 0 ? "[agent error] Gemini returned an empty response." : builder.ToString().Trim();
+            return reply is null ? "[agent error] Gemini returned an empty response." : (builder?.ToString() ?? reply).Trim();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
